Calling code can create an account marked as a Windows group, or one carrying a SID, but not both. A group whose SID is already known loses one of those facts. Let callers supply both together, with existing ways of creating accounts unchanged.

The public constructors split two facts that belong together. The one that takes isGroup has no parameter for a SID, so a group built through it has a null Sid. The one that takes userSidBytes has no isGroup parameter and chains to an overload that receives only the name, the password and the authentication kind, so the result cannot be marked as a group. Accounts read back from the audit store database are built from a user name, a SID and a type, so they probably do carry both; code constructing an account itself has no equivalent.

I want a public constructor that takes the name, the two flags and the SID bytes. Chaining it to the existing isGroup constructor keeps the name and flags set in one place and leaves only the SID to handle. Adding an isGroup parameter to the password overload would be the other route, but a password has no meaning for a Windows group, and changing that signature would break callers already compiled against it. A public setter for the SID would make an account's identity changeable after construction, which is worse.

Take BUILTIN\Administrators with the binary form of S-1-5-32-544. Today the isGroup constructor gives a group with a null Sid, while the userSidBytes constructor gives Sid.Value "S-1-5-32-544" on an account that is not a group. With the new constructor, passing true for both flags and the same bytes gives a group whose Sid.Value is "S-1-5-32-544". For a SQL login named "auditor", with both flags false and the same bytes, Sid stays null, matching the rule that SID bytes are ignored for SQL accounts.

Null bytes are accepted and leave Sid null, while a malformed array fails inside SecurityIdentifier just as it does in the existing SID constructor. The second argument is a bool in one four-argument form and a string in the other, so existing calls still resolve as before. The comments on the two older constructors should state their limits so the right one is easy to pick. Tests should pin the Windows group with a SID, the Windows user with a SID, the SQL login with bytes supplied, and null bytes.

@@ -64,6 +64,7 @@
         /// <param name="username">username , in name format like domain\user</param>
         /// <param name="isWindowsAuthentication">is a windows account</param>
         /// <param name="isGroup">is a windows group account</param>
+        /// <remarks>No SID is attached, so Sid is null on an account built here.</remarks>
         public Account(string username, bool isWindowsAuthentication, bool isGroup)
         {
             m_username = username;
@@ -93,7 +94,7 @@
         /// <param name="username">username , in name format like domain\user</param>
         /// <param name="password">password</param>
         /// <param name="isWindowsAuthentication">is a Windows account</param>
-        /// <param name="userSidBytes">user's SID</param>
+        /// <param name="userSidBytes">user's SID; an account built here is never a group</param>
         public Account(string username, string password, bool isWindowsAuthentication, byte[] userSidBytes)
             : this(username, password, isWindowsAuthentication)
         {
@@ -101,6 +102,22 @@
             if (m_isWindowsAuthentication && userSidBytes != null)
             {
                 m_sid = new SecurityIdentifier(userSidBytes, 0);
+            }
+        }
+
+        /// <summary>
+        /// constructor for a user or group whose SID is already known
+        /// </summary>
+        /// <param name="username">username , in name format like domain\user</param>
+        /// <param name="isWindowsAuthentication">is a windows account</param>
+        /// <param name="isGroup">is a windows group account</param>
+        /// <param name="sidBytes">binary SID of the user or group, ignored for SQL accounts</param>
+        public Account(string username, bool isWindowsAuthentication, bool isGroup, byte[] sidBytes)
+            : this(username, isWindowsAuthentication, isGroup)
+        {
+            if (m_isWindowsAuthentication && sidBytes != null)
+            {
+                m_sid = new SecurityIdentifier(sidBytes, 0);
             }
         }
 
